The sequence flow connector type check accepts values that are not real connector types. A value that has the SequenceFlowConnectorType type but holds a number none of its members stands for is reported as valid when the link has no owner connector, has no source node, or leaves a user task. The file's own description says that values which are not connector types are rejected. Such a value should be invalid for every link, so a meaningless setting cannot pass as a good one. Results for the named connector types must stay exactly as they are.

IsValid starts by asking whether the value is a SequenceFlowConnectorType and returns false if it is not. That question is only about the boxed type. C# lets any number of the underlying type be cast to an enum, so a boxed SequenceFlowConnectorType can hold a number that no member stands for, and the `is` test still answers true. The test filters out strings, plain integers and null, but not a value of the right type with meaningless content.

In most places this does no harm, because the value is later compared with a specific member. An ordinary task, for example, accepts only None or Conditional, and an unknown number equals neither. The trouble is in the branches that accept without comparing. With no owner connector or no source node the method returns true because there is nothing to check against, and for a user task it returns true because any connector type is allowed. In those cases the type test is the only barrier, and it is too weak.

Take (SequenceFlowConnectorType)99, assuming no member has that number. Today, with no connector for the link, the value passes the `is` test, the link is null and the result is true. From a user task the result is also true. From a service task it is false, because 99 is neither None nor Conditional. With the stronger check all three give false, and the first two do so before the link is even fetched. SequenceFlowConnectorType.Conditional on a user task passes the new check and still reaches the same `return true`, so it stays valid.

The right place for the fix is the front of IsValid, not the lenient branches. I could add a membership test to each branch that returns true, but then the rule would be repeated, and the next permissive branch someone adds could forget it. The question of whether this is a connector type at all does not depend on the link, so it belongs before the link is looked at. The comments that say any connector type passes then become accurate in a stricter sense, and I word them to say so.

For the membership test I use Enum.IsDefined from the standard library. The obvious alternative is to compare against each member by name, but that list would have to be kept in step with the enum, and a member added later would be rejected until someone remembered this resolver. Enum.IsDefined reads the members from the type itself. It boxes and uses reflection, which is slower than a comparison, but I expect validation of a single property to be far from any hot loop. It needs the System namespace, so that import comes in too.

Enum.IsDefined has one known trap: for a flags enum it returns false for combinations that have no member of their own. I do not believe that applies here. The rules compare the value with `==` against a single member, which only makes sense if exactly one type is chosen at a time. The declaration of the enum is still worth a quick look to confirm it is a plain one.

I put the test and the cast together in a small private helper, TryGetConnectorType, which hands back the typed value. The cast currently sits further down, well away from the test that makes it safe. With one helper doing both, the rest of the method only ever works with a value that has already been vetted, and the separate cast goes away. The helper tests the type first, so null or a string returns false without reaching Enum.IsDefined, which would throw for null and for an integer of the wrong underlying type.

What a caller can notice is narrow. Only undefined numbers change their result, and only from true to false. If a diagram holds such a number in this property, it will probably now be reported as invalid where it used to slip through, which is the point of the change. Nothing is converted or repaired. The header comment also needs adjusting, since it describes rejection by type alone and says that user tasks accept all values.

A test should pin down an undefined value in each of the three lenient situations: no owner connector, no source node and a user task source, all expecting false. Beside those it should run every named member through the same three situations and expect true, ideally by enumerating the enum so later members are covered. One undefined value from an ordinary task guards the path that already rejects it, and null and a plain integer should still come back false without an exception.

@@ -1,10 +1,12 @@
 /*
  * Validates the sequence flow connector type chosen for a link against the kind of node the link
- * leaves. A value that is not a SequenceFlowConnectorType is rejected. Links without an owner
- * connector or without a source node accept any value of that type. User tasks accept all values.
+ * leaves. A value that is not a SequenceFlowConnectorType, or that holds a number no member of
+ * that type stands for, is rejected for every link. Links without an owner connector or without a
+ * source node accept any member of the type. User tasks accept all members too.
  * Other tasks and subprocesses accept None or Conditional. Inclusive and exclusive gateways
  * require Conditional. Every other source requires Fixed.
  */
+using System;
 using Jalnora.Common.Properties;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.CustomTypes;
@@ -17,14 +19,17 @@
 
         public bool IsValid(IPropertyBag properties, object value)
         {
-            if (!(value is SequenceFlowConnectorType))
+            // This is settled before the link is looked at, because some of the cases below accept
+            // the value without comparing it to any particular connector type.
+            SequenceFlowConnectorType sequenceFlowValue;
+            if (!TryGetConnectorType(value, out sequenceFlowValue))
             {
                 return false;
             }
 
             Connector link = GetLink(properties);
-            // Without a connector or a source node there is nothing to check the value against, so
-            // any connector type passes.
+            // Without a connector or a source node there is no rule to check the value against, so
+            // every defined connector type passes. Undefined values have been rejected above.
             if (link == null)
             {
                 return true;
@@ -35,7 +40,6 @@
                 return true;
             }
 
-            SequenceFlowConnectorType sequenceFlowValue = (SequenceFlowConnectorType)value;
             FlowNode flowNode = link.From as FlowNode;
 
 
@@ -43,7 +47,8 @@
             {
                 if (((Task)flowNode).TaskType == Properties.Task.Type_Enum.User)
                 {
-                    // A user task may carry any connector type, including Optional and Fixed.
+                    // A user task may carry any defined connector type, including Optional and
+                    // Fixed. Undefined values never get this far.
                     return true;                    
                 }
                 return sequenceFlowValue == SequenceFlowConnectorType.None || sequenceFlowValue == SequenceFlowConnectorType.Conditional;
@@ -76,5 +81,28 @@
             return m_Dependencies;
         }
         #endregion
+
+        // Converts a property value to a connector type. Returns false when the value is of another
+        // type, and also when it is of the right type but holds a number that no member stands for.
+        // The type test alone lets the second kind through, since any number can be cast to an enum.
+        private static bool TryGetConnectorType(object value, out SequenceFlowConnectorType connectorType)
+        {
+            connectorType = default(SequenceFlowConnectorType);
+
+            if (!(value is SequenceFlowConnectorType))
+            {
+                return false;
+            }
+
+            // The members are read from the enum itself, so a connector type added later is
+            // accepted here without further changes.
+            if (!Enum.IsDefined(typeof(SequenceFlowConnectorType), value))
+            {
+                return false;
+            }
+
+            connectorType = (SequenceFlowConnectorType)value;
+            return true;
+        }
     }
 }
